In the digit puzzle with hopping buttons, a wrong digit throws away the player's progress and the press itself is lost, even when that digit is the first one of the answer. With the answer "4,0,7", clicking 4, 4, 0, 7 does not open anything, although the last three clicks are exactly the answer. A wrong digit should still end the current attempt, but it should count as the first click of the next one when it fits there. Completing the sequence, being refused at the last digit, and buttons with non-digit names should behave as they do now.

The sequence check keeps one piece of state, index, which points at the answer entry expected next. A click on a digit button compares that digit with st[index]. On a match index moves forward by one. On a mismatch check returns false and the branch in Click1 calls init, which puts index back to the first entry. The digit that caused the mismatch is then forgotten.

That last step is the fault. Once the attempt has been dropped, the expected entry is the first one, and nobody asks whether the digit just clicked is that entry. To the player the click is visible and audible, since the button hops and the sound plays before the name is examined, so it is natural to take it as the start of a fresh try.

Take Answerstr "4,0,7" and the clicks 4, 4, 0, 7. Under the present lines the first 4 moves index to 1. The second 4 is compared with 0, fails, and index returns to 0. The click on 0 is then compared with 4 and fails, and so is the click on 7. The player ends at index 0 with nothing opened, even though the last three clicks spell the answer.

With the new behaviour the second 4 still fails against 0 and still resets index, but it is then compared with the first entry, matches, and leaves index at 1. The click on 0 moves index to 2, and the click on 7 matches the last entry and reaches the completion branch. A double tap on the first button no longer ruins the attempt that follows it.

A digit that is wrong in both positions must keep its present result. With the same answer, clicks on 4 and then 7 give index 1 and then a mismatch against 0. After the reset 7 is compared with 4 and fails again, so index stays at 0. That is what happens today, and it is the common case for a player who is guessing.

The obvious place for the repair looks like Click1, right after init, but a false result from check has two meanings there. It says either that the digit was wrong or that the last digit has just matched and the position should be cleared. Trying the digit again after every false would be wrong in the second case, so Click1 does not know enough to decide.

The answer "4,0,4" shows the danger. If the final 4 matches but the operation is refused, isOver stays false and the position goes back to the start. A blind second try in Click1 would count that same 4 as a new first digit and leave index at 1. Today it is 0, and a click that has already completed the sequence should not also open the next one.

So I move the whole decision into check. It first looks for a mismatch and calls init if there is one, then goes on to the existing comparison, which by then reads the first entry. The completion branch calls init itself and returns, so the finishing digit is never looked at twice. With that, check has nothing left to report and its bool result can go. It has no access modifier, so it is private to the class and its only callers are the branches in Click1.

Those branches are the other half of the change. There are ten of them, one per digit, and each has the same body: call check, return on true, otherwise call init. With the reset handled in check, every one of them would have to be altered in the same way, and missing one would leave a single button with the old rule. I would rather have one condition that accepts a name of exactly one character between '0' and '9' and passes it on.

That condition has to accept precisely the names the chain accepts. I compare against the characters '0' and '9' rather than use char.IsDigit, because the latter also takes digits from other scripts, which the chain ignores. A name such as "10" or "1 (Clone)" fails the length test, and an empty name fails it before any character is read. Such buttons still hop and play the sound without touching progress, as the comment above the condition says.

A one-entry answer needs a look, because there the first entry is also the last. With "4", a click on 7 fails, resets index from 0 to 0, fails the second comparison and does nothing more. A click on 4 matches straight away and completes. The second comparison can only turn into a match when the mismatch happened further along, and in that case the first entry is not the last, so a wrong digit can never complete the sequence by itself.

There is a stricter reading that I leave alone. With the answer "4,4,0" and the clicks 4, 4, 4, 0, the last three clicks are the answer, but the third 4 restarts at index 1 and the 0 then fails against the second 4. Catching this would mean falling back to the longest run of recent clicks that still fits the beginning of the answer. The rule in the header is that a wrong digit restarts the attempt, and counting that digit as the first click keeps the rule simple for the player.

Two comments become inaccurate and have to follow. The example above check says that Click1 resets index after the last match, which will now happen in check, and it should also show what a wrong digit does at index 2. The header calls this the same sequence check as click_by_one_by. That class probably drops the wrong digit in the same way and still has to be checked separately, so I word the header as a likeness and spell out the rule that applies here.

A test should drive Click1 with buttons named after the digits and pin the sequences above. For "4,0,7", the clicks 4, 4, 0, 7 must open once, and so must a plain 4, 0, 7, while 4, 7, 0, 7 must not open. For "4,0,4" with the operation refused at the end, a following 0, 4 must not complete anything, whereas a full 4, 0, 4 must once the operation is allowed. A click on a button with a non-digit name between two correct digits must leave the progress where it was.

@@ -1,7 +1,8 @@
 /*
- * The same sequence check as click_by_one_by for buttons named "0" to "9", with a hop on each
- * click: the button moves to local Y 98 over 0.2 s and then back to -21. A wrong digit restarts
- * from the first answer. The last digit runs onOpen if GetCanOp allows and locks further clicks.
+ * A sequence check like click_by_one_by for buttons named "0" to "9", with a hop on each click:
+ * the button moves to local Y 98 over 0.2 s and then back to -21. A wrong digit ends the attempt
+ * and counts as the first click of the next one if it matches the first answer. The last digit
+ * runs onOpen if GetCanOp allows and locks further clicks.
  */
 using System;
 using DG.Tweening;
@@ -61,107 +62,27 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Only names "0" to "9" are checked; any other name gets the hop and sound but leaves
         // progress unchanged.
-        if (go.name == "1")
+        string numb = go.name;
+        if (numb.Length == 1 && numb[0] >= '0' && numb[0] <= '9')
         {
-            if (check(go.name))
-            {
-                return;
-            }
-             
-            init();
-
-        }
-        else if (go.name == "2")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "3")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "4")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "5")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "6")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "7")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-             
-            init();
-
-        }
-        else if (go.name == "8")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "9")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
-        }
-        else if (go.name == "0")
-        {
-            if (check(go.name))
-            {
-                return;
-            }
-            init();
-
+            check(numb);
         }
 
     }
 
     /// <summary>
     /// Example with Answerstr "4,0,7": clicks on 4 and 0 advance index to 2. A click on 7 then
-    /// matches the last entry and returns false, so Click1 resets index after onOpen.
+    /// matches the last entry, and index is reset after onOpen. A click on 4 instead starts a new
+    /// attempt with index 1, and any other digit puts index back to 0.
     /// </summary>
-    bool check(string numb)
+    void check(string numb)
     {
+        // A wrong digit ends the attempt; the comparison below then tries it as the first answer.
+        if (int.Parse(st[index]) != int.Parse(numb))
+        {
+            init();
+        }
+
         if (int.Parse(st[index]) == int.Parse(numb))
         {
             if (index == st.Length - 1)
@@ -173,12 +94,11 @@
                     isOver = true;
                 }
 
-                return false;
+                // The digit that completes the sequence never counts towards the next attempt.
+                init();
+                return;
             }
             index++;
-            return true;
-
         }
-        return false;
     }
 }
